During a slow load the loading screen barely moves. The single tip picked when the screen opens stays up however long the level takes. The "Loading" message is measured in Draw but never drawn. The worker thread's GameTime also never advances its totals, so nothing that depends on elapsed time can animate. Long loads should show a visible "Loading" caption with dots that cycle, and the tip should move on to a new one every few seconds. That way the player can see the game is still working and has something new to read.

During a slow load the worker thread runs BackgroundWorkerThread. It waits about 33 ms per iteration, builds a GameTime through GetGameTime, and calls DrawLoadAnimation. That method advances the dancer with animation.UpdateFrame, clears the device, calls Draw and presents the frame. The dancer is the only thing that changes from frame to frame. The tip text is chosen once in LoadContent from textList and never touched again. The Draw method sets up const string message = "Loading" and computes the viewport, viewportSize and textSize, but it never draws any of them. The screen looks frozen apart from one small sprite in the corner, and on a long level load that can feel like a hang.

There is also a quieter bug that blocks anything time-based. GetGameTime converts the Stopwatch delta to elapsedGameTime and returns a GameTime whose TotalRealTime and TotalGameTime are loadStartTime plus that single delta. Every frame reports a total only one frame past the start. If the load began at a TotalGameTime of 10 s and frames arrive 333,333 ticks apart, every frame says 10.033 s, including the thirtieth. The loadAnimationTimer field is declared next to loadStartTime but is never used, and it is exactly the accumulator this needs. I keep a running sum in loadAnimationTimer, add each delta to it, and build both totals from loadStartTime plus that sum. After thirty such frames the total becomes about 11.0 s instead of 10.033 s. ElapsedGameTime stays the per-frame delta, so animation.UpdateFrame sees the same values as before.

The timer needs a defined starting point. Update sets loadStartTime and starts the thread in the same block, so I zero loadAnimationTimer and tipTimer there, before backgroundThread.Start(). Update only reaches that block once before the screen removes itself, so this is a one-time reset, but putting it next to the Start call makes the ordering obvious.

For the caption I reuse the pieces Draw already has. The text is "Loading" followed by zero to three dots. The dot count comes from gameTime.TotalGameTime divided by a 0.4 s interval, taken modulo four. I drive it from TotalGameTime rather than loadAnimationTimer because Draw also runs on the main thread during the half-second transition on. There it receives the real game clock and the dots tick just as well. On the worker thread the corrected totals carry on from where the main clock stopped, so the dots do not jump back at the handover. With a total of 10.033 s, 10.033 / 0.4 is about 25.08, which truncates to 25, and 25 mod 4 is 1, giving "Loading.". At 11.0 s the value is 27.5, which truncates to 27, and 27 mod 4 is 3, giving "Loading...". Under the present lines nothing of the sort is drawn at all.

The caption is positioned from the viewport that Draw already reads: 30 pixels in from its left edge, with the bottom of the text level with animationPosition.Y. That mirrors the dancer's 30-pixel inset from the bottom right and keeps the caption clear of the centred logo and the tip above the bottom centre. I measure only the word "Loading" and left-align the caption, so the dots grow to the right and the word itself never shifts. viewportSize was only ever computed for the centring the old comment describes and is otherwise unused. I drop it and replace that comment, because "Center the text in the viewport" would be wrong for the new placement. The caption uses the same color, and therefore the same TransitionAlpha, as the logo and tip. It goes inside the existing Begin/End pair with spriteBatch.DrawString and ScreenManager.Font, which Draw already fetches into font.

For the tips I keep the random choice for the first tip and remember it as tipIndex, so later tips can continue from it. Each worker frame adds elapsedTime to tipTimer. Once it reaches six seconds the index steps to the next entry, wrapping at the end of the list, and text is replaced. With five tips and a starting index of 3, the screen shows tip 3, then tip 4 after six seconds, then tip 0 after twelve. In the same situation the present code would show tip 3 the whole time.

The obvious alternative, which the existing code suggests, is to pick each new tip with Helper.Random as LoadContent does. I avoid that on purpose. The rotation runs on the worker thread while the main thread is inside ScreenManager.AddScreen, loading the level. That loading code probably uses the same shared Random for its own setup, and System.Random is not safe to use from two threads at once. Walking the list in order needs no shared state and never repeats a tip until the list is exhausted. That is arguably better for reading anyway.

When the timer crosses the threshold I reset it to zero instead of subtracting six seconds. If Present ever blocks and a single frame covers a long gap, subtraction would leave the timer still over the limit, and the tips would flip on several frames in a row. A zero reset gives every tip its full time from when it appears. With fewer than two entries there is nothing to rotate to, so the method returns early. LoadContent already relies on the list being non-empty, so the index stays valid.

The rotation sits in its own private method, called from DrawLoadAnimation right after animation.UpdateFrame, inside the existing try block. If anything in it failed, it would disable the animation the same way any drawing failure already does, by nulling graphicsDevice. I keep it out of Draw because Draw also runs on the main thread. Draw should stay a pure rendering step so that the tip and timer state is written from one place only.

Threading is otherwise unchanged. tipIndex, tipTimer, text and loadAnimationTimer are written on the worker thread while it runs, and the main thread does not draw this screen between Start and Join. The only main-thread writes happen in LoadContent and in Update before Start. Thread.Start gives the usual happens-before ordering for those values. The Join still happens after the new screens are added, so the device is never shared.

The quick path is untouched. When loadingIsSlow is false, no thread is created and the drawing block in Draw is skipped, so menu returns still show nothing. The rotation and dot logic never run there. Every call site passes the same arguments and gets the same screens added in the same order.

Some comments have to change with the code. The note in Draw listing what is drawn with a shared alpha now includes the caption. The LoadContent comment on the tip list now says later tips follow in list order. The new fields carry comments explaining the accumulated timer, the six-second tip period and the dot cycle, so the constants are not magic numbers in Draw.

A test should pin down GetGameTime. Feeding it several equal deltas must give totals that grow by each delta in turn, while ElapsedGameTime stays the single delta. The dot formula should give zero dots just after a multiple of 1.6 s and three dots just before the next one. The tip rotation should move the index once per six seconds of accumulated time and wrap from the last entry to the first. It should not move at all for a one-entry list. It should also move only once when a single call passes an elapsedTime well over six seconds.

@@ -45,7 +45,20 @@
 		GraphicsDevice graphicsDevice;
 
 		GameTime loadStartTime;
+		// Time the worker thread has been animating, summed from each frame's delta. The
+		// GameTime it hands to Draw is built from this total, so TotalGameTime keeps moving.
 		TimeSpan loadAnimationTimer;
+
+		// How long each tip stays up during a slow load before the next one replaces it.
+		const float tipDisplaySeconds = 6f;
+		// Index into textList of the tip currently shown, and how long it has been shown.
+		int tipIndex;
+		float tipTimer;
+
+		// The "Loading" caption gains one dot every dotInterval seconds, up to maxDots, then
+		// starts again with none.
+		const float dotInterval = 0.4f;
+		const int maxDots = 3;
 
 		#endregion
 
@@ -89,8 +102,11 @@
 		{
 			base.LoadContent();
 			textList = ScreenManager.Game.Content.Load<List<string>>("Xml/Tips");
-			// The tip list comes from the Xml/Tips content file and must not be empty.
-			text = textList[Helper.Random.Next(textList.Count)];
+			// The tip list comes from the Xml/Tips content file and must not be empty. The first
+			// tip is picked at random; later ones follow on in list order.
+			tipIndex = Helper.Random.Next(textList.Count);
+			tipTimer = 0;
+			text = textList[tipIndex];
 			animation = GetRandomSprite(ScreenManager.Game.Content);
 			logoTexture = AssetManager.GetTexture("Textures/logo");
 			logoPosition = Hud.Center;
@@ -144,6 +160,9 @@
 				if (backgroundThread != null)
 				{
 					loadStartTime = gameTime;
+					// The worker's totals and the tip timer both count from the start of the load.
+					loadAnimationTimer = TimeSpan.Zero;
+					tipTimer = 0;
 					backgroundThread.Start();
 				}
 
@@ -202,17 +221,23 @@
 			// to bother drawing the message.
 			if (loadingIsSlow)
 			{
-				// This method also runs on the worker thread through DrawLoadAnimation, and it
-				// draws the logo, the dancer and the tip with the same alpha.
+				// This method also runs on the worker thread through DrawLoadAnimation. It draws the
+				// logo, the dancer, the tip and the "Loading" caption with the same alpha.
 				SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 				SpriteFont font = ScreenManager.Font;
 
 				const string message = "Loading";
 
-				// Center the text in the viewport.
+				// The caption is left aligned 30 pixels in from the left edge of the viewport, with
+				// its bottom level with the dancer's position. It is measured without dots, so the
+				// growing dots never move the word itself.
 				Viewport viewport = graphicsDevice.Viewport;
-				Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 				Vector2 textSize = font.MeasureString(message);
+				Vector2 captionPosition = new Vector2(viewport.X + 30, animationPosition.Y - textSize.Y);
+
+				// The dots follow TotalGameTime, which also advances on the worker thread.
+				int dots = (int)(gameTime.TotalGameTime.TotalSeconds / dotInterval) % (maxDots + 1);
+				string caption = message + new string('.', dots);
 
 				// Draw the text.
 				Color color = new Color(255, 255, 255, TransitionAlpha);
@@ -221,6 +246,7 @@
 				spriteBatch.Draw(logoTexture, logoPosition, null, color, 0, Hud.GetTextureOrigin(logoTexture), logoScale, SpriteEffects.None, 1);
 				animation.DrawFrame(spriteBatch, animationPosition, new Vector2(20, 20));
 				Fonts.DrawCenteredText(spriteBatch, Fonts.HudFont, Fonts.BreakTextIntoLines(text, 50, 2), textPosition, color);
+				spriteBatch.DrawString(font, caption, captionPosition, color);
 				spriteBatch.End();
 			}
 		}
@@ -261,8 +287,12 @@
 			TimeSpan elapsedGameTime = TimeSpan.FromTicks(deltaTicks * TimeSpan.TicksPerSecond /
 														  Stopwatch.Frequency);
 
-			return new GameTime(loadStartTime.TotalRealTime + elapsedGameTime, elapsedGameTime,
-								loadStartTime.TotalGameTime + elapsedGameTime, elapsedGameTime);
+			// The totals are the start time plus everything animated so far, not just this frame,
+			// so TotalGameTime keeps advancing for the whole load.
+			loadAnimationTimer += elapsedGameTime;
+
+			return new GameTime(loadStartTime.TotalRealTime + loadAnimationTimer, elapsedGameTime,
+								loadStartTime.TotalGameTime + loadAnimationTimer, elapsedGameTime);
 		}
 
 		/// <summary>
@@ -280,6 +310,7 @@
 			{
 				float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 				animation.UpdateFrame(elapsedTime);
+				AdvanceTip(elapsedTime);
 
 				graphicsDevice.Clear(Color.Black);
 
@@ -296,6 +327,29 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Moves on to the next tip once the current one has been shown for tipDisplaySeconds.
+		/// Runs on the worker thread, so it steps through the list in order rather than using the
+		/// shared Helper.Random, which the main thread may be using while it loads.
+		/// </summary>
+		private void AdvanceTip(float elapsedTime)
+		{
+			// With a single tip there is nothing to rotate to.
+			if (textList.Count < 2)
+				return;
+
+			tipTimer += elapsedTime;
+
+			if (tipTimer >= tipDisplaySeconds)
+			{
+				// Restart the timer rather than carry the excess, so a long stalled frame moves on
+				// by one tip only and the new tip gets its full time.
+				tipTimer = 0;
+				tipIndex = (tipIndex + 1) % textList.Count;
+				text = textList[tipIndex];
+			}
+		}
+
 		///<summary>
 		/// Returns a random sprite animation from the soldiers
 		///</summary>
